The encryption page's constructor and its Apply handler are each one long block doing several things at once. The row-building lambda mixes loading the presenter plug-in, handing it application resources and building the row. The Apply lambda mixes updating each group, registering it, stopping at the first failure, persisting and producing the message. The success check is also written twice. Split these steps into separate, named pieces so that each rule can be read and checked on its own. The page must behave exactly as it does today.

The constructor builds one CertificateGroupViewModel per certificate group inside a Select lambda with a statement body. That body does three things in sequence. It creates an IPresenter through Common.Activator from the group's assembly-qualified name and file location. If the activator reports requireResources, it passes the application resources to the presenter. Finally it builds the row and resolves the title through presenter.LocalizedString. The presenter is used only for that one title, but because it is created there, the whole object initializer sits two levels deep inside a block lambda.

Apply has the same shape. Everything inside Task.Run is one lambda. For each group it writes the thumbprint and encryption flag into the command model and registers the group's endpoints. It breaks out of the loop on the first result that is not success or warning. After the loop it checks the last result again to decide whether to persist, and it returns the status message. `result.ResultType.SuccessOrWarning()` appears twice with two different meanings: once as "stop here" and once as "persist". The interesting rule is that only the last handled result counts, and that rule is spread across a nullable local, a break and a second check.

I want each step to carry its own name. Presenter loading becomes a private static CreatePresenter method that takes the assembly-qualified name, the file location, the logger and the application resources, and returns the IPresenter. The comment about IRequireApplicationResources receiving resources before LocalizedString is called moves with that code, and it stays true because the title is still the first thing resolved on the presenter. With that moved out, the Select lambda becomes an expression lambda that only builds the row, and its Title is CreatePresenter(...).LocalizedString(g.TitleKey, CultureInfo.CurrentUICulture).

I take the two presenter fields as parameters rather than the group itself because I do not want the helper to depend on the element type of IServerCertificateQueryModel.CertificateGroups. AssemblyQualifiedName and FileLocation are passed straight into CreateInstance, so they are probably strings. That still has to be checked against the activator's signature when this is compiled.

Order of evaluation changes slightly. Today the presenter is created before the initializer runs. Afterwards it is created while Title is assigned, which is after Id = g.Id. Reading g.Id is a plain property read, so nothing observable moves. The presenter is still created once per group, and the row's UseEncryption, Thumbprint and shared Certificates list stay exactly as they are.

For Apply, I split the loop out into ApplyGroupsUntilFirstFailure, which returns a RegistrationResult. The body for one group goes into ApplyGroup. It calls SetCertificate, then SetUseEncryption, then ApplyCertificatesAndRegisterAllEndpointsRelatedToGroup(group.Id, null), in that order, and returns the registration result. The comment explaining why the thumbprint and flag must reach the group before registration moves with those three calls. The success test becomes a small Succeeded method, so the break condition and the persist condition read as the same predicate. What remains inside Task.Run is three steps: apply the groups, persist if the outcome succeeded, and build the message through StatusMessageProvider.GetMessage with the same arguments as today.

I considered other shapes that the code invites. One is to replace the loop with LINQ, for example TakeWhile plus the failing element. That either loses the "include the first failure" behaviour or becomes harder to read than the loop. Another is to turn the helpers into local functions inside Apply, but that keeps Apply long and stops the row-building code from using the same style. Private methods on the view model are the plainest choice. I also considered passing the result type around instead of the whole RegistrationResult. GetMessage needs the full result, though, so the loop helper returns the result itself.

Here is a concrete example with two groups, A then B. A's registration returns a warning and B's returns an error. Today A's thumbprint and flag are written and A is registered. The warning counts as success, so the loop continues. B is written and registered, the error breaks the loop, persisting is skipped, and Message comes from B's error. With the new code, ApplyGroupsUntilFirstFailure calls ApplyGroup for A and then for B, stops at B's error and returns it. Succeeded is false, so nothing is persisted, and GetMessage receives B's error. If instead A fails, B is neither updated nor registered in either version, and A's failure becomes the message.

The edge cases should stay exactly as they are, and I need to leave them untouched. If a row holds a non-null thumbprint that is not in the store, SetCertificate throws. Today that exception escapes the Task.Run lambda and is rethrown at the await in the async void Apply. After the split it escapes from ApplyGroup instead and follows the same path. If CertificateGroups is empty, the loop never runs and result stays null. Today result.ResultType then throws a NullReferenceException. With the helper, Succeeded(null) throws the same exception at the same moment. That situation is probably unreachable anyway, because Visibility collapses the page when there are no groups. A refactor should not quietly change it, so I keep the null start value.

Nothing outside the file needs to change. The constructor signature that ServerConfiguratorViewModel calls stays the same, and CertificateGroups, ApplyCommand and Visibility keep their names and types. The new methods are all private. The file's header comment still describes the behaviour correctly, because persisting still depends only on the last result handled. The comments I move are reworded only where they referred to "the loop" from inside code that is no longer the loop.

A test should pin down the behaviour this change must preserve, using a fake ICertificateCmdModel that records calls. With three groups where the second fails, the calls should be Set, Set, Apply for the first group and Set, Set, Apply for the second, and nothing for the third. PersistCertificateConfiguration must not be called, and GetMessage must see the second group's failure. With all groups returning success or warning, the configuration is persisted exactly once after the last group. A separate test on construction should check that a presenter requiring resources receives them before its LocalizedString call, and that each row's Title is what that presenter returns for the group's TitleKey.

@@ -40,24 +40,14 @@
             // Read once and shared by every row, so certificates added to the store later appear
             // only when the page is built again.
             var certificates = new CertificateProvider().GetCertificates();
-            CertificateGroups = certificateQueryModel.CertificateGroups.Select(g =>
+            CertificateGroups = certificateQueryModel.CertificateGroups.Select(g => new CertificateGroupViewModel
             {
-                // When the type implements IRequireApplicationResources, it receives the resources
-                // before LocalizedString is first called on it.
-                var presenter = new Common.Activator().CreateInstance<IPresenter>(g.Presenter.AssemblyQualifiedName, g.Presenter.FileLocation, logger, out var requireResources, DefaultCompatibilityProvider.Instance);
-                if (requireResources)
-                {
-                    (presenter as IRequireApplicationResources)?.SetApplicationResources(applicationResources);
-                }
-
-                return new CertificateGroupViewModel
-                {
-                    Id = g.Id,
-                    Title = presenter.LocalizedString(g.TitleKey, CultureInfo.CurrentUICulture),
-                    UseEncryption = g.UseEncryption,
-                    Thumbprint = g.Thumbprint,
-                    Certificates = certificates,
-                };
+                Id = g.Id,
+                Title = CreatePresenter(g.Presenter.AssemblyQualifiedName, g.Presenter.FileLocation, logger, applicationResources)
+                    .LocalizedString(g.TitleKey, CultureInfo.CurrentUICulture),
+                UseEncryption = g.UseEncryption,
+                Thumbprint = g.Thumbprint,
+                Certificates = certificates,
             }).ToList();
             ApplyCommand = new RelayCommand(Apply);
         }
@@ -73,30 +63,15 @@
         /// </summary>
         private async void Apply()
         {
-            // The loop runs off the UI thread, and Message is assigned after the await on the
-            // caller's context.
+            // The groups are applied off the UI thread, and Message is assigned after the await on
+            // the caller's context.
             Message = await Task.Run(() =>
             {
-                RegistrationResult result = null;
-                foreach (var group in CertificateGroups)
-                {
-                    // The thumbprint and flag must reach the group before registration, because
-                    // registration picks http or https from UseEncryption. SetCertificate throws
-                    // when a non-null thumbprint is not in the store.
-                    _commandModel.SetCertificate(group.Thumbprint, group.Id);
-                    _commandModel.SetUseEncryption(group.UseEncryption, group.Id);
-                    result = _commandModel.ApplyCertificatesAndRegisterAllEndpointsRelatedToGroup(group.Id, null);
-                    // After a failure the loop ends, so later groups are neither updated nor
-                    // registered, and result holds that failure.
-                    if (!result.ResultType.SuccessOrWarning())
-                    {
-                        break;
-                    }
-                }
+                var result = ApplyGroupsUntilFirstFailure();
 
                 // Only the last result handled decides whether to persist; groups registered
                 // before a failure stay registered.
-                if (result.ResultType.SuccessOrWarning())
+                if (Succeeded(result))
                 {
                     _configurationProvider.PersistCertificateConfiguration(_certificateQueryModel);
                 }
@@ -104,5 +79,58 @@
                 return StatusMessageProvider.GetMessage(result, ApplyStatus.TheOperationCompletedSuccessfully, _logger, MessageSource.UI);
             });
         }
+
+        /// <summary>
+        /// Applies the groups in order and returns the result of the last group handled: the first failure, or the
+        /// result of the last group when none fails.
+        /// </summary>
+        private RegistrationResult ApplyGroupsUntilFirstFailure()
+        {
+            RegistrationResult result = null;
+            foreach (var group in CertificateGroups)
+            {
+                result = ApplyGroup(group);
+                // After a failure the loop ends, so later groups are neither updated nor
+                // registered, and result holds that failure.
+                if (!Succeeded(result))
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the group's certificate and encryption into the command model and registers its endpoints again.
+        /// </summary>
+        private RegistrationResult ApplyGroup(CertificateGroupViewModel group)
+        {
+            // The thumbprint and flag must reach the group before registration, because
+            // registration picks http or https from UseEncryption. SetCertificate throws
+            // when a non-null thumbprint is not in the store.
+            _commandModel.SetCertificate(group.Thumbprint, group.Id);
+            _commandModel.SetUseEncryption(group.UseEncryption, group.Id);
+            return _commandModel.ApplyCertificatesAndRegisterAllEndpointsRelatedToGroup(group.Id, null);
+        }
+
+        private static bool Succeeded(RegistrationResult result) => result.ResultType.SuccessOrWarning();
+
+        /// <summary>
+        /// Loads the presenter plug-in of a certificate group by type name.
+        /// </summary>
+        private static IPresenter CreatePresenter(string assemblyQualifiedName, string fileLocation, ILogger logger,
+            IApplicationResources applicationResources)
+        {
+            // When the type implements IRequireApplicationResources, it receives the resources
+            // before LocalizedString is first called on it.
+            var presenter = new Common.Activator().CreateInstance<IPresenter>(assemblyQualifiedName, fileLocation, logger, out var requireResources, DefaultCompatibilityProvider.Instance);
+            if (requireResources)
+            {
+                (presenter as IRequireApplicationResources)?.SetApplicationResources(applicationResources);
+            }
+
+            return presenter;
+        }
     }
 }
